The test that checks another player's aimed shotgun is left alone proves little today. It never puts the game in a level or gives ADS focus, so the plug-in would leave the flag false even if it wrongly handled other agents' holders. The check should run under the same level, focus and opacity as the local-player tests, so it can only pass because the holder belongs to someone else.

The local-player tests all go through AimShotgun. It sets GameStateManager.CurrentStateName to InLevel and FocusStateManager.CurrentState to FPS_ADS, equips and wields ShotgunSemi, puts the holder in ADS_Idle and runs one frame. AnotherPlayersHolder_IsLeftAlone does none of the state setup. It equips and wields the shotgun on Host.OtherAgent, sets ADS_Idle, calls UpdateGUI on that holder and then asserts that ShowCrosshairWhenAiming is false. Whatever state world.Reset leaves behind, the test never asks for a level or ADS focus, and it never sets CrosshairOpacity. So the plug-in probably has ordinary reasons to do nothing: it is outside a level, or not aiming, or the opacity is unset. The assertion then passes whether or not the plug-in filters by owner. A regression that started setting the flag for any aimed holder would likely slip through.

I want this test to differ from the passing local case in only one way, which is who owns the holder. So it should set opacity to 0.8f as Sight11 does and enter the same level and focus states. It should also run a frame after UpdateGUI, because AimShotgun relies on Host.RunFrames(1) for the plug-in to see the aimed weapon, and a test that skips the frame would again be vacuous. I could copy the two state assignments into the test. But AimShotgun already owns them, and a second copy could drift. I'll pull them into a small helper that AimShotgun calls first and the other-player test calls as well. AimShotgun still sets them before equipping, as it does now, so the existing local tests behave exactly as before.

The local agent must not equip ShotgunSemi in this test. The flag lives on the shared datablock, so aiming the local shotgun would set it and mask the result. For that reason the test keeps using its own equip and wield calls rather than AimShotgun. As a second, independent signal, the test also asserts that World.Log does not contain "Sight 11 keeps the crosshair while aiming.". Sight11 shows that this message is logged when the plug-in acts on an aimed shotgun, so its absence confirms the plug-in skipped the other holder rather than handling it and then clearing the flag.

Take a plug-in that ignores ownership. Today the test still asserts false and passes, because outside the level states nothing is applied. Under the new setup, the other agent's holder is in ADS_Idle inside a level with FPS_ADS focus and opacity 0.8, and a frame runs. That plug-in would set ShowCrosshairWhenAiming to true and log the Sight 11 line, so both assertions fail. With a correct plug-in, the flag stays false and the log stays free of that line, so the test passes.

No assertion is dropped or loosened. The existing false-flag check stays, and the comment above it is widened to mention the log.

@@ -51,13 +51,19 @@
         [Fact]
         public void AnotherPlayersHolder_IsLeftAlone()
         {
+            // Same level, focus and opacity as the local checks, so the owner of the holder is the
+            // only difference and the plug-in cannot skip it merely for being outside ADS.
+            CellSettingsApply.CrosshairOpacity = 0.8f;
+            EnterAimingFocus();
             Host.Equip(Host.OtherAgent, InventorySlot.GearStandard, "ShotgunSemi");
             Host.OtherAgent.Inventory.Wield(InventorySlot.GearStandard);
             Host.OtherAgent.FPItemHolder.m_currentState = FPItemStateName.ADS_Idle;
             Host.OtherAgent.FPItemHolder.UpdateGUI();
+            Host.RunFrames(1);
             // Only the local holder is handled, so the other agent's aimed shotgun leaves the flag
-            // false.
+            // false and nothing is logged for it.
             Assert.False(Host.OtherAgent.FPItemHolder.WieldedItem.ItemDataBlock.ShowCrosshairWhenAiming);
+            Assert.DoesNotContain("Sight 11 keeps the crosshair while aiming.", World.Log);
         }
 
         [Fact]
@@ -74,13 +80,20 @@
         {
             // Sets the level and ADS focus states and the ADS_Idle holder state, then runs one
             // frame so the plug-in sees the aimed shotgun.
-            GameStateManager.CurrentStateName = eGameStateName.InLevel;
-            FocusStateManager.CurrentState = eFocusState.FPS_ADS;
+            EnterAimingFocus();
             Host.Equip(Host.LocalAgent, InventorySlot.GearStandard, "ShotgunSemi");
             Host.LocalAgent.Inventory.Wield(InventorySlot.GearStandard);
             Host.LocalAgent.FPItemHolder.m_currentState = FPItemStateName.ADS_Idle;
             Host.RunFrames(1);
             return World.Weapon(InventorySlot.GearStandard).ItemDataBlock;
         }
+
+        private static void EnterAimingFocus()
+        {
+            // Puts the game in a level with ADS focus, the states in which the plug-in acts on an
+            // aimed holder.
+            GameStateManager.CurrentStateName = eGameStateName.InLevel;
+            FocusStateManager.CurrentState = eFocusState.FPS_ADS;
+        }
     }
 }
